The store sync at startup reports results that do not match what actually arrived. During the face download, a page that comes back null or empty is silently skipped. The sync still counts as successful, logs are uploaded, and the faces on that page may never be fetched again.

The whitelist outcome is never recorded on the form: its download result is thrown away and its flag stays false. An empty whitelist delta is also treated like a failed fetch.

Both flags should tell the truth. A missing page or list means failure, and "nothing new" means success, as it already does for faces.

The load handler resets both static flags and downloads faces, storing the outcome in SyncResult. It then downloads the whitelist and uploads logs only when the face download succeeded. The whitelist call sits inside an if/else, and in both branches its bool return value is discarded. WhiteListSyncResult is set to false at the start and nothing in this handler ever sets it again. Other parts of the program read that flag, for example a test asserts it is true after the form runs, and the remote data access class sets it to true on its own. As a result, the value the form leaves behind depends on that class, not on whether the whitelist was actually saved locally.

Inside downloadWhitelist there is a second problem. The check `whiteList == null || whiteList.Count == 0` returns false for both cases. The comment admits that "nothing new" and "fetch failed" look the same to the caller. Faces handle this differently: an empty face delta (iCountAll of zero) skips the loop, reaches the label line and returns true. For a delta sync, no changes since the last update time is the normal steady state. It should count as success, not failure.

The more serious bug is in downloadFaces. It asks getFacePictureCount for the number of changed faces, then pages through them with offsets 0, 50, 100 and so on. When getFacePicture returns null or an empty list for an offset below iCountAll, the loop just continues. The server said those records exist, so a missing page means they were not delivered. The loop goes on to the next page, saves it, advances m_dtFinalUpdateTime, and finally returns true.

Take iCountAll = 120 with the page at offset 50 coming back null. Today faces 0–49 and 100–119 are saved and the missing page is skipped. The method returns true, so SyncResult becomes true and all three uploads run. The label gains "Face同步完成". The local latest update time is probably derived from the stored faces, and the pages are probably ordered by update time. If both hold, the next delta starts after faces 100–119 and never asks for faces 50–99 again. They are lost silently.

Under the new lines, the same input saves faces 0–49, prints the offset and count to the console the way this method already traces its progress, and returns false. SyncResult stays false, no uploads run, and no completion line appears. The next startup starts again from the last face that was really saved. The remaining faces are fetched then, provided the ordering assumption holds. That is exactly how a failed save already behaves a few lines further down, so a missing page now fails the same way a failed save does.

I considered an alternative: retry the page, or keep walking and count how many records actually arrived. Both need policy the file does not have, such as retry counts, delays, or comparing totals against a count that may shift while records change. Failing fast matches the existing rule "the first save that does not report one row ends the sync with false" and keeps one consistent meaning of failure. I also considered checking for short pages, for example fewer than Math.Min(50, iCountAll - i). I do not do this, because records can change between the count and the fetch, and a short last page is normal.

For the whitelist, I capture the return value into a local bool in both branches of the existing if/else and assign it to WhiteListSyncResult right after. This mirrors how bIsFaceSyncOK feeds SyncResult. Inside downloadWhitelist, only a null list now returns false. An empty list falls through the foreach, which does nothing for zero items, and reaches the existing `return true`. So an empty whitelist delta gives true, and WhiteListSyncResult becomes true. A null list still gives false. A local save that does not report one row still stops the loop and returns false, and now that false actually reaches the flag.

The uploads stay gated on the face result only, so the comment saying a failed whitelist download does not stop them remains true. The reset at the top still means readers see false while the load runs. I update the comments that the new behavior makes false. The file header now describes both flags and the empty-versus-missing rule. The pagination comment no longer says a null or empty page is skipped. The whitelist early-return comment and the save-failure comment now describe the reported failure. The returns documentation of both download methods now mentions the cases that count as success and failure. No signatures or public names change, and the label texts stay as they are.

One edge case concerns callers that rely on the remote access class setting WhiteListSyncResult to true. After this change the load handler overwrites the flag with its own result once the whitelist download returns. If getWhiteList returns a list, even an empty one, and the local saves succeed, the flag is still true, so the existing assertion holds in that case. If getWhiteList probably returns null only on a real failure, the flag now honestly reads false. That is the intended difference, and it still needs to be checked against how that class signals errors.

A test should cover several cases. A fake remote whose count is 120 but whose page at offset 50 is null should leave SyncResult false, with exactly 50 faces saved and no logs uploaded. An empty whitelist delta should leave WhiteListSyncResult true. A null whitelist, or a local whitelist save returning something other than one, should leave it false. A count of zero should still yield SyncResult true.

@@ -2,7 +2,9 @@
  * Syncs the local face store with the server while the form loads, then shows progress lines in a
  * label until a timer closes the form. Face records are downloaded first, then whitelist entries.
  * Each download is a delta starting from the latest update time stored locally. SyncResult records
- * whether the face download succeeded. Only after a successful face download are local recognition
+ * whether the face download succeeded, and WhiteListSyncResult whether the whitelist download
+ * succeeded. An empty delta counts as success for both, while a missing page or list counts as a
+ * failure. Only after a successful face download are local recognition
  * logs, error logs and face features uploaded. Each record is deleted locally once the server
  * reports exactly one row saved.
  */
@@ -99,18 +101,21 @@
             SyncResult = bIsFaceSyncOK;
 
             //下載白名單
+            bool bIsWhiteListSyncOK = false;
+
             String strWhiteListLatestUpdateTime = m_ifdrdaLocal.getLatestWhiteListUpdateTime();
             // The whitelist start time follows the same rule: empty or "0" means a full download
             // from DateTime.MinValue.
             if (!String.IsNullOrEmpty(strWhiteListLatestUpdateTime)
                 && strWhiteListLatestUpdateTime != "0")
             {
-                downloadWhitelist(Convert.ToDateTime(strWhiteListLatestUpdateTime));
+                bIsWhiteListSyncOK = downloadWhitelist(Convert.ToDateTime(strWhiteListLatestUpdateTime));
             }
             else
             {
-                downloadWhitelist(DateTime.MinValue);
-            }
+                bIsWhiteListSyncOK = downloadWhitelist(DateTime.MinValue);
+            }
+            WhiteListSyncResult = bIsWhiteListSyncOK;
 
             //同步完成后上传历史记录日志
             if (bIsFaceSyncOK)
@@ -197,15 +202,16 @@
         /// 獲取白名單
         /// </summary>
         /// <param name="dtSyncStartAt">delta的開始時間（上一秒）</param>
-        /// <returns>下載成功：true;下載失败：false</returns>
+        /// <returns>下載成功（包括沒有新資料）：true;下載失败：false</returns>
         private bool downloadWhitelist(DateTime dtSyncStartAt)
         {
             //获取白名單
             List<WhiteListModel> whiteList = m_rdadal.getWhiteList(dtSyncStartAt);
 
-            // An empty delta returns false, so "nothing new" and a failed fetch look the same to
-            // the caller.
-            if (whiteList == null || whiteList.Count == 0)
+            // A null list means the fetch failed. An empty list only means nothing changed since
+            // the start time; it falls through the loop below and counts as a successful sync,
+            // the same as an empty face delta.
+            if (whiteList == null)
             {
                 return false;
             }
@@ -220,7 +226,8 @@
                        , whiteModel.flag) == 1)
                 {
                     // Tracks the update time of the last entry saved. The first local save that
-                    // does not report one row ends the loop, and later entries stay unsaved.
+                    // does not report one row ends the loop, later entries stay unsaved and the
+                    // whitelist sync is reported as failed.
                     m_dtFinalWhiteListUpdateTime = whiteModel.updateTime;
                 }
                 else
@@ -236,7 +243,7 @@
         /// 開始下載人臉資料
         /// </summary>
         /// <param name="dtSyncStartAt">delta的開始時間（上一秒）</param>
-        /// <returns>下載成功：true;下載失败：false</returns>
+        /// <returns>下載成功（包括沒有新資料）：true;下載失败（包括缺頁）：false</returns>
         private bool downloadFaces(DateTime dtSyncStartAt)
         {
             int iCountAtUpdateTime = 0;
@@ -244,15 +251,19 @@
             //因為下載的數據量非常大，所以把遠程下載的內容分批下載50筆（這個量可自行決定）
             int iCountAll = m_rdadal.getFacePictureCount(dtSyncStartAt);
             // Pages of 50 are requested by offset. For example, with iCountAll = 120 the offsets
-            // are 0, 50 and 100, and the last page holds 20 records. A null or empty page is
-            // skipped, not treated as a failure.
+            // are 0, 50 and 100, and the last page holds 20 records. A null or empty page means
+            // the server did not deliver records that the count promised. Skipping it would let
+            // later pages move the stored update time past the missing faces, so the next delta
+            // would not ask for them again. The sync therefore ends with false before any later
+            // page is saved.
             for (int i = 0; i < iCountAll; i += 50)
             {
                 List<FaceModel> lstFace = m_rdadal.getFacePicture(dtSyncStartAt, i, 50);
 
                 if (lstFace == null || lstFace.Count == 0)
                 {
-                    continue;
+                    Console.WriteLine("face page missing, offset = {0}, count = {1}", i, iCountAll);
+                    return false;
                 }
 
                 foreach (FaceModel faceModel in lstFace)
